Applying the LAN or Control network settings accepts any subnet that parses as an address. A mask such as 255.0.255.0 therefore goes to the projector, although its one bits are not contiguous. Both panels should refuse such a mask with an error message that asks for re-entry, and leave the projector unchanged. Proper masks, including 0.0.0.0, must still be accepted. A bad mask could make the projector hard to reach.

Both network handlers treat the subnet as just another address. The LAN handler rejects it only if IPAddress.TryParse fails or if splitting the text on dots does not give four parts. The Control handler relies on TryParse alone. Neither handler looks at the bits, yet a subnet mask has a stricter shape than an address: a run of ones followed only by zeros. After those checks, the handlers copy the values onto _selectedProjector, so a mistyped mask is accepted as if it were good. The projector may then be hard to reach over the network, although how its firmware treats such a mask still has to be checked.

I want one extra check in each handler, placed after the parse check and before the branch that updates the model. TryParse has already filled parseAddress with the subnet by then, so I can inspect that value and need not parse the text again. The rule itself belongs in one small private static method that both handlers call, because two copies of a bit loop could drift apart. A list of permitted mask strings would also work, but it is long, and it would reject shortened text that the Control handler accepts today. Walking the bytes from GetAddressBytes, highest bit first, and failing on a one that follows a zero states the rule directly.

With 255.0.255.0 in the LAN panel, the present conditions all pass, and LanSubnet receives that text. Under the new check, the second octet sets zeroSeen, the first bit of the third octet is a one, and the method returns false. The user gets a message, and the model is not touched. With 255.255.254.0, the ones end inside the third octet and only zeros follow, so the mask is applied as before. The Control panel has a subtler case: 255.255.255 parses as 255.255.0.255, because the last part of a three-part address fills two bytes. It passes today and will be refused, while 255.255.0 parses as 255.255.0.0 and is still accepted.

The all-zero mask needs a deliberate decision. It contains no one after a zero, so the rule accepts it, and I want that, because an operator who uses DHCP may well leave the field at 0.0.0.0. A mask of 255.255.255.255 passes for the same reason. The existing messages for unparseable text keep their wording and still come first, and the new case gets its own text, so the operator can tell a malformed entry from a mask with a gap. Other projector models declare their own handlers with these names, so this check does not reach them.

Three comments have to follow the behaviour. The LAN handler says that parseAddress is not used after TryParse, which stops being true, and its remark about both checks passing has to cover the third one. The Control handler's remark about validation order needs the mask step as well. Tests should pin down that 0.0.0.0, 255.255.254.0 and 255.255.255.255 are accepted, that 255.0.255.0 and 255.255.0.255 are refused, and that a refusal leaves the IP, subnet and DHCP values on the model as they were.

@@ -345,7 +345,8 @@
 
         private void buttonApplyLan_Clicked(object sender, EventArgs e)
         {
-            // parseAddress only receives the TryParse result and is not used afterwards.
+            // parseAddress receives each TryParse result. Once the subnet has parsed, it holds the
+            // mask that is checked for contiguous bits.
             IPAddress parseAddress = null;
 
             // IPAddress.TryParse also accepts short forms, so "192.168.1" parses but splits into
@@ -360,9 +361,14 @@
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            else if (!IsContiguousMask(parseAddress))
+            {
+                MessageBox.Show("Lan Subnet is not a contiguous mask, please re-enter.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             else
             {
-                // The model is updated only after both checks pass. DHCP is then written together
+                // The model is updated only after all checks pass. DHCP is then written together
                 // with IP and subnet, in that order.
                 _selectedProjector.LanIP = paramLanIP.Value;
                 _selectedProjector.LanSubnet = paramLanSubnet.Value;
@@ -374,12 +380,34 @@
             }
         }
 
+        /// <summary>
+        /// True when every one bit of the mask comes before every zero bit, as in 255.255.254.0.
+        /// A mask of all zeros or all ones also passes.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            bool zeroSeen = false;
+
+            foreach (byte octet in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (octet & (1 << bit)) != 0;
+
+                    if (isSet && zeroSeen) return false;
+                    if (!isSet) zeroSeen = true;
+                }
+            }
+
+            return true;
+        }
+
         private void buttonApplyControl_Clicked(object sender, EventArgs e)
         {
             IPAddress parseAddress = null;
 
             // The IP is validated before the subnet, and nothing reaches the model until both
-            // parse.
+            // parse and the subnet is a contiguous mask.
             if (!IPAddress.TryParse(paramControlIP.Value, out parseAddress))
             {
                 MessageBox.Show("Control IP address is invalid, please re-enter.", "Error",
@@ -388,6 +416,11 @@
             else if (!IPAddress.TryParse(paramControlSubnet.Value, out parseAddress))
             {
                 MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (!IsContiguousMask(parseAddress))
+            {
+                MessageBox.Show("Control Subnet is not a contiguous mask, please re-enter.", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
